Dropping a star onto a cluster of stars merges it with whichever same-level neighbour happened to start overlapping first during the drag, not the one the player actually released it on. The merged star then appears at an unexpected midpoint. The overlap bookkeeping is also fragile: cleaning out destroyed neighbours can skip entries, and a leftover destroyed entry makes the exit callback throw, so the list drifts out of step. A drop should merge with the nearest overlapping star of the same level, and the overlap tracking should stay correct while stars come and go.

Today a star learns about its neighbours through OnTriggerEnter2D and OnTriggerExit2D. Every collider tagged "EvolutionHeart" that enters gets its EvolutionStar appended to collisionList, and on exit the code looks for a matching instance ID and removes that index. When the player lets go, OnMouseUp walks collisionList from index 0 and merges with the first entry that is not null, has the same level, and passes the `this.level < 30` cap. Then it breaks out, because this object is already scheduled for destruction.

The trouble is that "first in the list" means "first to start overlapping", which has nothing to do with where the star was dropped. Suppose the dragged star sits at (0,0) when released. Star B, same level, lies at (0.9,0) and its trigger was entered a moment earlier as the drag passed over it. Star C, also the same level, lies at (0.2,0) right under the cursor. The list is [B, C], so the loop merges with B and spawns the new star at the midpoint (0.45,0). The player aimed at C and watches B disappear instead. Once stars are packed closely, which is the normal state of this screen, that happens often.

The bookkeeping has problems of its own. ListRefresh walks forward and calls RemoveAt(i) on a null entry, so the element that slides into slot i is never examined. With [null, null, A] it removes index 0, moves to index 1 of [null, A], finds A, and leaves a destroyed entry at the front. OnTriggerExit2D then reads collisionList[i].gameObject for every entry before the match. Once a destroyed star sits ahead of the match, that read throws, the exit is never recorded, and the star that left stays in the list. OnTriggerEnter2D also appends whatever GetComponent returns, including null for a tagged object without the component. It never checks whether the star is already present, so the list can collect duplicates.

I want to fix the choice of partner and make the list trustworthy at the same time, because the new choice depends on the list holding only live, distinct stars. I will keep the existing merge body in OnMouseUp as it is, with its bonus rolls, prefab instantiation, tier bookkeeping and sounds. Just before the loop I order the list by distance from this star's centre. Because the loop already takes the first entry that matches on level, sorting nearest-first makes it take the nearest matching star. Stars of other levels keep being skipped exactly as now, so the nearest partner of the right level wins even when a different-level star is closer still.

The other obvious approach is to replace the loop with a separate search that returns the best partner index and then run the merge body once. That would repeat the level and cap conditions in two places, and it would re-indent the whole merge body for no behavioural gain. Sorting in place keeps one source of truth for what counts as a valid partner, namely the existing loop condition. The order of collisionList means nothing elsewhere, since it only existed as a side effect of trigger timing, so reordering it costs nothing.

For the distance I compare squared magnitudes of the offset from transform.position. Only the ordering matters, so the square root is wasted work. Ties, such as two candidates exactly equidistant, are left to List.Sort, which is not stable. Either choice is defensible and no caller depends on it. The sort comparator reads a.transform and b.transform, so the list must not hold destroyed stars when it runs. That is why OnMouseUp calls ListRefresh immediately before sorting. OnMouseDown already refreshes, but stars can be destroyed during the drag, and a destroyed entry inside the comparator would throw.

ListRefresh itself becomes a backwards walk, from Count - 1 down to 0. Removing an element then only shifts entries that have already been examined, so nothing is skipped. With [null, null, A] the new walk looks at A, then removes index 1, then index 0, and ends with [A]. The walk keeps Unity's overloaded == null comparison, so destroyed stars count as null just as they do in the existing check inside OnMouseUp.

The trigger callbacks share one question: is this collider another star? I put that in a small helper. It returns null when the tag is not "EvolutionHeart", when the collider has no EvolutionStar component, or when the component is this star. The tag string stays exactly as it is, because the stars in the scene are tagged with it. Enter adds the star only if the helper returns one and the list does not already contain it. Exit removes the star by reference with List.Remove and no longer walks instance IDs at all. One EvolutionStar sits on each star GameObject, so matching the component is equivalent to matching the game object. It also never touches other entries, so a destroyed neighbour earlier in the list can no longer make it throw. After removing, exit also calls ListRefresh, so stars destroyed elsewhere are purged as neighbours come and go rather than lingering until the next press.

Contains and Remove go through UnityEngine.Object equality, which for live objects is reference identity, so duplicates are caught reliably. A star that is mid-destruction can still be seen in the exit callback, and that is fine. Its component reference is still valid at that moment, so Remove finds it. If the callback never fires for it, the next ListRefresh purges it anyway.

Several cases need thought. If nothing in the list matches, the sorted loop finds nothing, exactly as before, and the star simply stays where it was dropped. If the only overlapping star is a different level, the result is the same. The `this.level < 30` cap is untouched. The null check in the loop condition is now redundant after the refresh, but I keep it because it costs nothing and guards the rare case of an entry becoming invalid between the refresh and the check. The bonus-jump rolls and the HeartHighestTier update depend only on this.level and the rolls, not on which partner is chosen. Their comments stay true. The only comment that becomes wrong is the one after the merge saying the first matching neighbour merges, which now has to say nearest. The doc comment on collisionList, which says entries can become null, also needs to describe the new guarantees: no duplicates, no self, and nearest-first order at drop time.

Nothing public changes. level, IsSelected and the Unity message methods keep their names and signatures. Code that spawns a star and assigns heart.level = tier behaves as before, because level is still a plain public field read in the same loop condition. The new sort and helper methods are private to the class.

Under the new lines, the earlier example goes like this. At release, ListRefresh leaves [B, C]. The squared distances are 0.81 for B and 0.04 for C, so the sort yields [C, B]. The loop merges with C, and the new star appears at (0.1,0) under the cursor. B is left alone. If C were one level lower instead, the loop would skip it and merge with B, which is the only valid partner.

A test should pin down several things. With two same-level neighbours at different distances, the nearer one is consumed and the spawn point is the midpoint with it. A closer neighbour of a different level does not block the farther matching one. Entering the same collider twice leaves a single entry. ListRefresh clears consecutive destroyed entries completely. An exit that follows a destroyed entry earlier in the list removes the leaving star without throwing.

@@ -19,8 +19,10 @@
     }
 
     /// <summary>
-    /// Stars overlapping this one, kept by the trigger callbacks. Entries can become null once the
-    /// other star is destroyed.
+    /// Stars overlapping this one, kept by the trigger callbacks. Each star appears at most once
+    /// and this star never appears. Entries can become null once the other star is destroyed;
+    /// ListRefresh purges them. On release the list is sorted nearest first, so the merge picks
+    /// the closest star of the same level.
     /// </summary>
     private List<EvolutionStar> collisionList = new List<EvolutionStar>();
 
@@ -31,15 +33,35 @@
         trailParticle.Stop();
 	}
 
+    /// <summary>
+    /// Drops entries whose star has been destroyed. Walks backwards so that removing one entry
+    /// never skips the one after it.
+    /// </summary>
     void ListRefresh()
     {
-        for (int i=0;i< collisionList.Count; i++)
-        {
-            if (collisionList[i]==null)
+        for (int i = collisionList.Count - 1; i >= 0; i--)
+        {
+            if (collisionList[i] == null)
             {
                 collisionList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the overlapping stars by distance from this star's centre, nearest first, so that a
+    /// drop merges with the star it was actually released on. Call ListRefresh first; the list
+    /// must hold no destroyed stars.
+    /// </summary>
+    void SortByDistance()
+    {
+        Vector3 center = this.transform.position;
+        collisionList.Sort((a, b) =>
+        {
+            float da = (a.transform.position - center).sqrMagnitude;
+            float db = (b.transform.position - center).sqrMagnitude;
+            return da.CompareTo(db);
+        });
     }
 
 	void OnMouseDown()
@@ -64,6 +86,12 @@
         isSelected = false;
         trailParticle.Stop();
         spriteRenderer.sortingOrder = 0;
+
+        // Destroyed neighbours are purged and the rest put nearest first, so the loop below
+        // merges with the closest star of the same level rather than the one that was touched
+        // first during the drag.
+        ListRefresh();
+        SortByDistance();
 
         for (int i = 0; i < collisionList.Count; i++)
         {
@@ -133,39 +161,47 @@
 
                 Destroy(collisionList[i].gameObject);
                 Destroy(this.gameObject);
-                // Only the first matching neighbour merges; this object is already scheduled for
+                // Only the nearest matching neighbour merges; this object is already scheduled for
                 // destruction.
                 break;
             }
         }
 	}
 
+    /// <summary>
+    /// The star behind a trigger contact, or null when the collider is not another star.
+    /// </summary>
+    EvolutionStar OverlappingStar(Collider2D c)
+    {
+        if (c.tag != "EvolutionHeart")
+        {
+            return null;
+        }
+        EvolutionStar star = c.GetComponent<EvolutionStar>();
+        if (star == null || star == this)
+        {
+            return null;
+        }
+        return star;
+    }
+
     void OnTriggerEnter2D(Collider2D c)
     {
-        if (c.tag == "EvolutionHeart")
-        {
-            this.collisionList.Add(c.GetComponent<EvolutionStar>());
+        EvolutionStar star = OverlappingStar(c);
+        if (star != null && !collisionList.Contains(star))
+        {
+            this.collisionList.Add(star);
         }
     }
 
     void OnTriggerExit2D(Collider2D c)
     {
-
-        if (c.tag == "EvolutionHeart")
-        {
-            int inId = c.gameObject.GetInstanceID();
-            int i = 0;
-            for (i = 0; i < collisionList.Count; i++)
-            {
-                if (inId == collisionList[i].gameObject.GetInstanceID())
-                {
-                    break;
-                }
-            }
-            if (i != collisionList.Count)
-			{
-                collisionList.RemoveAt(i);
-            }
-        }
+        EvolutionStar star = OverlappingStar(c);
+        if (star != null)
+        {
+            collisionList.Remove(star);
+        }
+        // Destroyed stars are purged here too, so they never linger between drags.
+        ListRefresh();
     }
 }
